The console cannot address an object whose name holds spaces anywhere except as the last argument of `click`, `touch`, `open`, `close` and `show`. The dress-up items are named like `envelop (1)`, yet `dialog clothes envelop (1)` looks up `envelop`. The same happens with `send` and with a GameObject argument to `call`, and quoting does not help: the quotes become part of the name. I want double quotes to hold a word together, spaces included, in every command. Lines without quotes must keep working exactly as they do now, because the driving scripts depend on them.

Today `Main` trims each line and splits it on single spaces with empty entries dropped. The resulting array goes straight to `Run`. Most commands pick their arguments by fixed position: `dialog` passes `w[2]` to `Find` as the target, `send` passes `w[1]` as the object and `w[3]` as the value, and `call` hands `w[i + 2]` to `Find` for each GameObject parameter. Only the commands that use `Rest` rebuild a spaced name, because they take everything after the command word and join it with single spaces.

The comment on `Rest` itself says object names may hold spaces, as the dress-up items do: "envelop (1)". Yet `dialog` is the command that drives the dress-up scene, and it cannot reach such an item at all. For `dialog clothes envelop (1)` the words are `dialog`, `clothes`, `envelop`, `(1)`. `Find("envelop")` probably matches nothing, and the user gets "no object envelop". The trailing `(1)` is dropped without comment.

Quoting is the obvious thing to try, and it fails too. For `dialog clothes "envelop (1)"` the words are `"envelop` and `(1)"`, so `Find` receives `"envelop` with the quote mark in it, and the error is `no object "envelop`. `send "envelop (1)" OnClick` breaks the same way. Worse, its method name shifts to `(1)"`. Even `click "envelop (1)"` fails, because `Rest` joins the words back into `"envelop (1)"` with the quotes still on, and no object carries that name.

The root cause is that the splitter knows only about spaces. A fixed-position argument can therefore never hold a space. I want a small tokenizer that still splits on single spaces and still drops empty entries. A double quote switches a mode in which spaces belong to the current word. The quote characters themselves are not kept. A line without any double quote then yields exactly the words `Split(' ', StringSplitOptions.RemoveEmptyEntries)` gives today, so every existing script keeps its meaning.

I considered a narrower route that the file also suggests: giving `dialog` the rest of the line after the category, as `click` does with `Rest`. That fixes `dialog` only. `send` has its object name in the middle of the line, and `call` may take several GameObject parameters. Neither can take "the rest" without ambiguity. Quotes work the same way in every position and leave positional parsing in `Run` untouched. `Run` still receives a plain `string[]`, so the tests that call `Program.Run(new[] { "dialog", "clothes", "clamp1" })` and `Program.Run(new[] { "open", "exitDialog" })` see no change.

The tokenizer walks the characters and builds the current word in a `StringBuilder`. A separate `started` flag records whether a word has begun. I need that flag because `""` should produce an empty word rather than vanish. With only a length check, a quoted empty argument would silently shift the later positions. A quote in the middle of a word joins the pieces, so `ab"c d"e` gives `abc de`, the way a shell would. I keep splitting on the space character only, not on tabs, because widening the separators would change how existing lines split, and that is not part of this task. The change needs `System.Collections.Generic` for the list and `System.Text` for the builder.

An unclosed quote has no sensible reading. I treat it as an error instead of guessing where the word ends. The tokenizer throws a `FormatException` that names the line. That exception has to land in the same handler as every other failing command. So `Main` now trims the line into `text`, decides on blank and comment lines from `text`, echoes `text`, and tokenizes inside the `try`. For `send "envelop (1) OnClick` the output is the `>` echo followed by an `error` line, and the loop moves on to the next command.

Moving the blank and comment check from the words to the text must not change which lines are skipped. A trimmed line is empty exactly when the old split gave no words, because the trim removes spaces at both ends. When it is not empty, its first character is not whitespace, so that character starts the first word. "Starts with #" therefore means the same for `text` as it did for `words[0]`. A line such as `"#x" ...` starts with a quote and was not skipped before, and it is not skipped now either. The echo prints the same trimmed string as before.

The one visible difference for unquoted-looking input is that a line which already contained double quotes now loses them. Today `send Label SetText "hi"` would pass the value with its quote marks. After the change it passes `hi`. That is the behaviour the task asks for, and I can find nothing in the file that depends on literal quote characters reaching `Find` or `SendMessage`.

Several comments have to follow the new behaviour. The splitting comment in `Main` gains the quoting rule and the new error source. The `send` comment explains that the object name and the fourth word may be quoted. The `dialog` comment shows how a spaced target is given. The `call` comment says a GameObject parameter can be quoted, and that a quoted non-GameObject word is converted by `Convert.ChangeType` like any other. The `Rest` comment explains that `click` and its siblings accept a spaced name with or without quotes. Unquoted, the name is rebuilt with single spaces, exactly as before. Quoted, it arrives as a single word and the join leaves it alone.

Nothing else in `Run` or `Call` needs to change, because they only ever index into the array, count its words or join its tail through `Rest`. The `wait`, `down`, `drag` and `up` commands still parse numbers with the invariant culture. A quoted number such as `"1"` now parses like `1`, which is harmless. The `call` path word is still split on dots. Quotes around it would simply be stripped.

I make the tokenizer public and static, like `Run`, so that tests can pin it down directly instead of going through standard input. The tests should cover several cases. `dialog clothes clamp1` must give the same three words as before. `dialog clothes "envelop (1)"` must give three words, the last being `envelop (1)`. Repeated spaces outside quotes must still collapse, while spaces inside quotes are kept, so `"a  b"` keeps two spaces. `""` must give one empty word. An unclosed quote must throw `FormatException`. A further test could drive `Run` with the tokenized dress-up line and check that the dialog state takes the category and the spaced target.

Worked through, `send "envelop (1)" OnClick` now gives `send`, `envelop (1)` and `OnClick`. `Find` then receives the real item name and `SendMessage` receives the method name. Before, the object lookup failed on `"envelop` before any message was sent.

@@ -1,9 +1,11 @@
 // Console start: plays the host's part. It loads scene 0, steps the engine stand-in and reads
 // one command a line from standard input (see README for the list).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,15 +24,15 @@
 		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
 		{
 			// Words are split on single spaces with empty entries dropped, so repeated spaces are
-			// harmless. A blank line or a first word starting with "#" is skipped without being
-			// echoed.
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0 || words[0].StartsWith("#")) continue;
-			Engine.Print(">", line.Trim());
+			// harmless, and a pair of double quotes holds a word together, spaces included (see
+			// Words). A blank line or one starting with "#" is skipped without being echoed.
+			string text = line.Trim();
+			if (text.Length == 0 || text.StartsWith("#")) continue;
+			Engine.Print(">", text);
 			// A failing command prints its message and the loop goes on with the next line. A
-			// missing word gives an index error, and an unknown object gives the ArgumentException
-			// from Find.
-			try { Run(words); }
+			// missing word gives an index error, an unknown object gives the ArgumentException
+			// from Find, and a quote left open gives the FormatException from Words.
+			try { Run(Words(text)); }
 			catch (Exception e) { Engine.Print("error", e.Message); }
 		}
 		if (!Engine.QuitRequested) Application.Quit();
@@ -53,7 +55,8 @@
 			case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
 			case "send":
 				// Only a fourth word is passed on, as a string; Engine.Call converts it to the
-				// receiver's parameter type. Any words after it are dropped.
+				// receiver's parameter type. Any words after it are dropped. The object name and
+				// the fourth word may be quoted to hold spaces: send "envelop (1)" Method "a b".
 				if (w.Length > 3) Find(w[1]).SendMessage(w[2], w[3]); else Find(w[1]).SendMessage(w[2]);
 				Engine.Step();
 				break;
@@ -64,6 +67,7 @@
 			case "show": Show(Find(Rest(w))); break;
 			case "dialog":
 				// The dress-up scene that opens the dialog is the host's: it names the category and the target.
+				// A target whose name holds spaces is quoted: dialog clothes "envelop (1)".
 				DressupDialogScene.itemPosition(Find(w[2]));
 				GameManager.Instance.s_DialogObjectName = w[1];
 				GameManager.Instance.b_IsDialogClicked = true;
@@ -88,9 +92,9 @@
 		// path. First throws if none matches.
 		MethodInfo method = type.GetMethods().First(m => m.Name == path[path.Length - 1] && m.GetParameters().Length == w.Length - 2);
 		if (target == null && !method.IsStatic) target = Activator.CreateInstance(type);
-		// A GameObject parameter takes the object found by that name. Any other parameter is
-		// converted from its word with the invariant culture, so "0.5" parses the same in every
-		// locale.
+		// A GameObject parameter takes the object found by that name; a name with spaces is
+		// quoted. Any other parameter is converted from its word with the invariant culture, so
+		// "0.5" parses the same in every locale. Quotes are gone before the conversion.
 		object[] args = method.GetParameters().Select((p, i) => p.ParameterType == typeof(GameObject) ? (object)Find(w[i + 2]) : Convert.ChangeType(w[i + 2], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
 		object result = method.Invoke(target, args);
 		if (method.ReturnType != typeof(void)) Print("result", "" + result);
@@ -121,8 +125,39 @@
 		return GameObject.Find(name) ?? Engine.FindAny(name) ?? throw new ArgumentException("no object " + name);
 	}
 
-	/// <summary>An object name may hold spaces, as the dress-up items do: "envelop (1)".</summary>
+	/// <summary>
+	/// An object name may hold spaces, as the dress-up items do: "envelop (1)". Unquoted, the
+	/// words after the command are joined back with single spaces; quoted, the name is already
+	/// one word. Either way click envelop (1) and click "envelop (1)" find the same object.
+	/// </summary>
 	static string Rest(string[] w) { return string.Join(" ", w.Skip(1)); }
+
+	/// <summary>
+	/// Splits a command line into words on single spaces, dropping empty entries. Between a pair
+	/// of double quotes a space belongs to the word, and the quotes themselves are not kept, so
+	/// "envelop (1)" is one word and "" is an empty word. A line without quotes splits exactly as
+	/// a plain split on spaces would. A quote left open throws a FormatException.
+	/// </summary>
+	public static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		bool quoted = false, started = false;
+		foreach (char c in line)
+		{
+			if (c == '"') { quoted = !quoted; started = true; }
+			else if (c == ' ' && !quoted)
+			{
+				if (started) words.Add(word.ToString());
+				word.Clear();
+				started = false;
+			}
+			else { word.Append(c); started = true; }
+		}
+		if (quoted) throw new FormatException("unclosed quote in " + line);
+		if (started) words.Add(word.ToString());
+		return words.ToArray();
+	}
 
 	static float Float(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
